The automatic-talk test claims that a talk starts once per entry into range, but it only looks at the dialogue state while the player stands near the NPC. A talk that opens by itself at a distance, or on walking away, would still pass. The test should catch both.

The test places the Guide at x 10 with a range of 2, turns automatic on and teleports the player to x 9 with no frame in between. The first check of PlayerStats.inDialogue therefore comes when the player is already near. The same gap exists on the way out: the player goes to x 0, two frames run, and the player returns to x 9 before anything is read. So the final Assert.True cannot tell a talk that opened on the return from one that was already open from the walk out.

Take a trigger that wrongly fires on every change of range, leaving included. Under the present lines the first entry gives true, choice 1 gives false, and the ten quiet frames give false. The walk to x 0 then opens a talk that nobody reads, and the last check sees true and passes. With a check at x 0 the value there is true where false is expected, and the test fails at the right step. Likewise, a trigger that opens as soon as automatic is set gets past the first Assert.True today, but fails once the state is read at x 0 beforehand.

I put the player at x 0 explicitly before turning automatic on, so the case does not lean on where the area happens to start the player. That spot is ten units from the NPC, and it is the same one the test uses for walking out. In both places I let ten frames pass, matching the existing wait inside the range, so a start that is a few frames late is caught too. Checking only the final state more closely would not help, since an early talk and a proper one both read as true there.

The existing checks all stay, and nothing outside this test needs to change. What has to be pinned down is false at a distance, true on entry, false after the choice, false again after leaving, and true on the second entry. I do not end the second talk as well, because the script probably offers a different block by then.

@@ -148,8 +148,14 @@
 	{
 		NewPlayer p = Play.Area();
 		DialogueTrigger npc = Npc("Guide", 10, 2);
+		// At x 0 the player is ten units from the NPC, far outside its range, so setting automatic
+		// must not open a talk by itself, however many frames pass.
+		p.Teleport(new Vector3(0, 0.9f, 0));
+		npc.automatic = true;
+		Host.Frames(10);
+		Assert.False(PlayerStats.inDialogue);
+
 		// With automatic set, stepping into range starts the talk without a confirm.
-		npc.automatic = true;
 		p.Teleport(new Vector3(9, 0.9f, 0));
 		Host.Frames(2);
 		Assert.True(PlayerStats.inDialogue);
@@ -160,9 +166,13 @@
 		Host.Frames(10);
 		Assert.False(PlayerStats.inDialogue);
 
-		// Walking out to x 0 and back counts as a new entry, so the talk starts again.
+		// Walking out to x 0 is not an entry: no talk may open on the way out or while the player
+		// stays away. Without this check a talk opened here would pass for the one below.
 		p.Teleport(new Vector3(0, 0.9f, 0));
-		Host.Frames(2);
+		Host.Frames(10);
+		Assert.False(PlayerStats.inDialogue);
+
+		// Coming back counts as a new entry, so the talk starts again.
 		p.Teleport(new Vector3(9, 0.9f, 0));
 		Host.Frames(2);
 		Assert.True(PlayerStats.inDialogue);
